When a save of a new shared folder fails partway, the Methods folder can already exist. The next save to the same location then treats the folder as set up, succeeds, and never copies the default methods and templates, so the user gets an empty or half-filled library without any warning.

A failed save should not prevent a later save from delivering the defaults. Methods, and Templates if that save introduced it, should not be left behind half-filled. Folders that existed beforehand must keep their contents, and the user should still see the original error, plus a notification if cleanup fails.

SaveDataChanges uses the presence of the Methods folder as its only record of whether the defaults have been delivered. If Methods is missing, it creates the folder and sets firstMove to true, and firstMove later decides whether BqrMethodDocument.CopyMethodsFromSource runs. That record is only trustworthy if Methods never survives a save that did not finish the copy.

The present order breaks that rule. Methods is the first folder to be created, before Geometry, Data, Templates and the config files, while the copy is the last step in the try block. Any exception between those two points leaves Methods on disk. Only one failure is undone today: the config file branch calls Directory.Delete(methodPath) when firstMove is true. An exception from creating one of the other folders, or from the copy itself, goes straight to the outer catch blocks with no cleanup next to the copy.

A concrete input shows the first case. Suppose D:\Share contains a plain file called Geometry and no folders. Directory.Exists returns false for D:\Share\Geometry, because a file is not a directory, and Directory.CreateDirectory then throws an IOException. By then D:\Share\Methods exists. The user removes the stray file and saves again. This time Directory.Exists(methodPath) is true, firstMove stays false, and the copy is skipped. The save goes through and Methods is empty for good.

The second case is a failure inside the copy. If the disk fills up after some of the defaults have been written, Methods holds a partial set. A retry after freeing space finds the folder, keeps firstMove false and leaves the set partial. This relies on CopyMethodsFromSource letting its exceptions out, which it probably does, but that still has to be checked. If it swallows them, this method has no way to learn about the failure.

Most of the fix is a matter of order. I create Geometry and Data first, then write the config files, and only then create Templates and Methods. With the D:\Share example, the Geometry error now happens before Methods exists, so the second save gets true for firstMove and runs the copy. The config failure branch also becomes simpler, because this call has created neither folder at that point and there is nothing to delete.

Order alone does not cover the copy, since its target folder has to exist first. I therefore wrap the last stage in an inner try block. Its catch removes Methods if firstMove is true, removes Templates if newTemplateFolder is true, and rethrows with a bare throw. The original exception then reaches the same outer catch blocks as before, starting with the one for ArgumentException, so the error the user sees for the failed save does not change.

Templates belongs in the rollback because the copy writes there too. If partial templates stayed behind, the retry would run into them, and whether CopyMethodsFromSource overwrites existing files still has to be checked. Removing a Templates folder that this call created avoids that question. When Templates already existed, it may hold the user's own files, so I leave it alone, even though some copied defaults can then remain in it.

I considered remembering the unfinished copy in a field of the panel. The options dialog constructs a new BqrSharedFolderPanel for this page, so such a field is lost as soon as another panel is built, and it would not help another workstation using the same folder. Copying into a temporary folder and renaming it to Methods is another option. However, CopyMethodsFromSource receives both target paths in one call and may relate methods to templates through them, so I prefer to give it the real paths.

Deleting recursively in a shared location needs care. Directory.Exists returns false not only for a missing folder but also when it cannot determine the answer, for instance because a network share drops out briefly. Directory.CreateDirectory then succeeds quietly on a folder that is already there. Relying on the first check alone could make the rollback delete somebody's existing methods. CreateFolderIfMissing therefore returns true only if the folder was reported missing and also has no entries right after creation.

That check also improves the copy decision. If Methods turns out to have content after all, firstMove is false, so the defaults are not copied over it and the folder is not removed. Two small gaps remain. If listing the new folder throws, the flag stays false and an empty Methods folder is left behind. A file that another workstation adds during a copy that then fails is deleted with the folder. Both need very unlucky timing, and I accept them.

The removal has its own failure modes. Files copied from an installation directory can carry the read-only attribute, and Directory.Delete with recursion fails on those files on Windows. RemoveNewFolder therefore sets the attributes of every file to FileAttributes.Normal before it deletes the folder. It also checks Directory.Exists first, so a folder that has already disappeared is not treated as an error.

If the removal still fails, that exception must not replace the one that caused the rollback. RemoveNewFolder catches it and sends a notification through MainAppNotify.NotifyNoDialog with Resources.CreateDirectoryIOException, and the catch block goes on to rethrow the first error. The user should hear about this, because a Methods folder that cannot be removed means the next save will skip the defaults. In that situation it has to be deleted by hand.

A few outcomes shift slightly. After a config failure, a new location no longer contains an empty Templates folder, while Geometry and Data stay as they do now. When Methods already exists and Templates does not, Templates is still created and nothing is copied. Locations that an earlier failure has already left half-filled are not repaired, because an existing Methods folder cannot be told apart from one the user emptied on purpose. The comments that describe the old order and the old rollback have to change as well.

Tests should use a temporary directory. One should place a file named Geometry in it, expect false from SaveDataChanges and no Methods folder, then remove the file, save again and expect the defaults. Another should make the copy fail partway and check that Methods and a new Templates folder are gone, while a Templates folder with a user file keeps that file. A third should start with an existing Methods folder, force a failure and confirm that its contents are untouched. A read-only default file in the failing copy would cover the attribute handling.

@@ -2,9 +2,11 @@
  * Lets the user choose a shared folder and shows the Methods, Geometry, Data and Templates paths
  * that sit under it. The constructor loads the stored folder into the text box and fills the path
  * labels. Typing in the box or browsing refreshes those labels. When the panel is saved and the
- * folder differs from the one loaded at construction, SaveDataChanges creates the subfolders and
- * writes any missing JSON config files. On a newly created Methods folder it also copies the
- * default methods and templates, then stores the setting and sends refresh commands.
+ * folder differs from the one loaded at construction, SaveDataChanges creates Geometry and Data,
+ * writes any missing JSON config files and then creates Templates and Methods. On a newly created
+ * Methods folder it also copies the default methods and templates. If that last stage fails, the
+ * folders it created are removed again, so that the next save repeats it. After a complete setup
+ * it stores the setting and sends refresh commands.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
         /// <summary>
         /// Returns true when the folder is unchanged or fully set up and stored. It returns false
         /// when the instrument is running, the path is invalid or a file operation fails, and in
-        /// those cases the stored setting is left as it was.
+        /// those cases the stored setting is left as it was. If copying the default methods and
+        /// templates fails, the Methods folder is removed again, and so is Templates if this call
+        /// created it, so that a later save still copies the defaults.
         /// </summary>
         public bool SaveDataChanges(bool allPanelsBeforeSucceeded)
         {
@@ -123,20 +127,9 @@
                 }
 
                 // The subfolder paths come from the resolved folder location, the same one used
-                // for the config files and the stored setting.
-                var methodPath = Path.Combine(newFolderLocation, "Methods");
-
-                // True only if this call created Methods; it controls both the rollback on config
-                // failure and the one-time copy of defaults.
-                var firstMove = false;
-                if (!Directory.Exists(methodPath))
-                {
-                    Directory.CreateDirectory(methodPath);
-                    firstMove = true;
-                }
-
-                // Geometry, Data and Templates are created if missing but are never removed by the
-                // rollback below.
+                // for the config files and the stored setting. Geometry and Data receive no
+                // defaults, so they are created if missing and stay in place when a later step
+                // fails.
                 var geoPath = Path.Combine(newFolderLocation, "Geometry");
                 if (!Directory.Exists(geoPath))
                 {
@@ -147,12 +140,6 @@
                 if (!Directory.Exists(dataPath))
                 {
                     Directory.CreateDirectory(dataPath);
-                }
-
-                var templatePath = Path.Combine(newFolderLocation, "Templates");
-                if (!Directory.Exists(templatePath))
-                {
-                    Directory.CreateDirectory(templatePath);
                 }
 
                 #region Do a one-time write of certain configuration files if they don't already exist
@@ -169,32 +156,54 @@
                                                                Resources.OptionsDialogRheoGuideFolderPanelTitle,
                                                                failureReason.Message),
                                                  failureReason);
+                    // This call has not created Methods or Templates yet, so there is nothing to
+                    // roll back and the next save still copies the defaults.
+                    return false;
+                }
+                #endregion
+
+                // This runs only after all four config files exist. Methods and Templates come
+                // last because an existing Methods folder tells a later save that the defaults
+                // have already been copied.
+                var methodPath = Path.Combine(newFolderLocation, "Methods");
+                var templatePath = Path.Combine(newFolderLocation, "Templates");
+                var firstMove = false;
+                var newTemplateFolder = false;
+                try
+                {
+                    newTemplateFolder = CreateFolderIfMissing(templatePath);
+
+                    // True only if this call created Methods; it controls both the one-time copy
+                    // of defaults and the rollback below.
+                    firstMove = CreateFolderIfMissing(methodPath);
                     if (firstMove)
                     {
-                        // Removes only the Methods folder created above, which is still empty at
-                        // this point.
-                        Directory.Delete(methodPath);
+                        //Copy Default Methods AND Templates.
+                        var assemblyBqrFolderPath = BqrSettings.LocalDirectoryPath;
+                        // The defaults come from the Methods and Templates folders under
+                        // BqrSettings.LocalDirectoryPath.
+                        var assemblyBqrMethodPath = Path.Combine(assemblyBqrFolderPath, "Methods");
+                        var assemblyBqrTemplatePath = Path.Combine(assemblyBqrFolderPath, "Templates");
+
+                        // Copies into the new shared folder's Methods and Templates subfolders.
+                        BqrMethodDocument.CopyMethodsFromSource(
+                            assemblyBqrMethodPath, assemblyBqrTemplatePath,
+                            methodPath, templatePath);
                     }
-                    return false;
-                }
-                #endregion
-
-                // This runs only after all four config files exist. A config failure returns
-                // before any defaults are copied and removes a Methods folder this call created,
-                // so the next save still copies them.
-                if (firstMove)
-                {
-                    //Copy Default Methods AND Templates.
-                    var assemblyBqrFolderPath = BqrSettings.LocalDirectoryPath;
-                    // The defaults come from the Methods and Templates folders under
-                    // BqrSettings.LocalDirectoryPath.
-                    var assemblyBqrMethodPath = Path.Combine(assemblyBqrFolderPath, "Methods");
-                    var assemblyBqrTemplatePath = Path.Combine(assemblyBqrFolderPath, "Templates");
-
-                    // Copies into the new shared folder's Methods and Templates subfolders.
-                    BqrMethodDocument.CopyMethodsFromSource(
-                        assemblyBqrMethodPath, assemblyBqrTemplatePath,
-                        methodPath, templatePath);
+                }
+                catch
+                {
+                    // Folders that existed before this call are kept with their contents. The
+                    // outer catch blocks report the error.
+                    if (firstMove)
+                    {
+                        RemoveNewFolder(methodPath);
+                    }
+                    if (newTemplateFolder)
+                    {
+                        RemoveNewFolder(templatePath);
+                    }
+                    throw;
                 }
             }
             catch (ArgumentException)
@@ -264,6 +273,54 @@
             return JsonFileHelper.TryWriteToFile<object>(_fileProvider, defaultValue, fileName, new JsonConverter[] { new ImmutableDictionaryJsonConverter() }, out failureReason);
         }
 
+        /// <summary>
+        /// Returns true only when the folder was missing and is empty after its creation, which
+        /// means that the caller may fill it and may remove it again.
+        /// </summary>
+        private bool CreateFolderIfMissing(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(folderPath);
+            // Directory.Exists also returns false when a share does not respond, and
+            // CreateDirectory accepts an existing folder. Any content means the folder is not new.
+            return Directory.GetFileSystemEntries(folderPath).Length == 0;
+        }
+
+        /// <summary>
+        /// Deletes a folder that the current save created, with everything copied into it. A
+        /// failure is sent as a notification and not thrown, so that it cannot hide the error that
+        /// caused the rollback.
+        /// </summary>
+        private void RemoveNewFolder(string folderPath)
+        {
+            try
+            {
+                if (!Directory.Exists(folderPath))
+                {
+                    return;
+                }
+
+                // Copied defaults can be read-only, which would make the delete fail.
+                foreach (var file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception exception)
+            {
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Error, (ushort)10319,
+                                             string.Format(Resources.CreateDirectoryIOException,
+                                                           Resources.OptionsDialogRheoGuideFolderPanelTitle,
+                                                           exception.Message),
+                                             exception);
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
